When an imported ventilation network contains bad data, the import does not catch it early enough. A rib whose end vertex is unknown fails only while the scene is being filled, after rib types and layers are already there. Not-a-number values, negative sizes, a jumper resistance above the rib's own, or a jumper or fan offset outside 0 to 1 go onto the scene unremarked. A bad jumper or fan cell gives an error naming no rib. The whole network should be accepted or refused before the scene changes, with one readable list of what is wrong and where.

ProcessAsync has two phases. The subclass fills the vertices and ribs, and then PostponeRefresh runs ImportRibTypes, ImportLayers and ImportRibs in that order. Between the phases nothing looks at the network as a whole. The only error path that leaves the scene untouched is an exception thrown during reading, so anything that parses but makes no sense reaches the scene.

The clearest case is a missing vertex. Node returns null for an id that is not in Nodes, and the default import task takes both rib ends from it. Whether each subclass checks that null still has to be confirmed, but this class does not: ImportNode begins with nodeDto.EndNode, so a null end raises a NullReferenceException there. By then the types and layers have been created, along with any ribs that came earlier in the list. The user is left with part of a network and an error that says nothing about the file.

The quieter case is resistance. ReadJumpersAndTargetSources subtracts the jumper's resistance from the rib's, because the rib figure is meant to include it. If the file contradicts itself the result is negative, and nothing in those lines objects. Offsets behave the same way: AddRibItem passes the number straight to RibSegmentRelativeOffset, so 1.5 would place a fan beyond the end of its segment.

I want a single check over the finished Ribs list, placed after the read error handling and before PostponeRefresh. That point sees the data of every subclass, including ribs whose jumpers and fans are filled without the shared row reader. Putting guards inside ImportNode or AddRibItem would be shorter, but they would fire in the middle of the scene work, which is exactly the moment I want to avoid.

The other choice is whether to drop the bad ribs and import the rest. I prefer to refuse the whole network. A partial import leaves the user correcting the file and importing again on top of what is already there. Refusal also matches what a read error does today: the message is shown and the method returns. If there is no message box, the import ends silently, again as a read error does.

The check reports every problem rather than stopping at the first, because a file with one wrong vertex id often has several. A badly broken file could yield thousands of lines, so the window lists at most twenty and counts the rest. With 23 problems the last line says that there are three more. Problems follow the order of the ribs, and each line starts with the rib's id and, when it has one, its name.

For the ends, I report a missing start, a missing end, and a rib whose two ends are the same vertex object. The last one does not crash in ImportNode, since the cached node is simply returned twice, but a rib that begins and ends at one node carries no usable geometry. I compare the vertex objects and not the coordinates. Two different vertices at the same point stay acceptable, because deciding whether they are one node is a separate matter.

Coordinates and quantities can also be non-numbers. The invariant culture parses the text NaN and Infinity without complaint, so such a cell passes as a value. I check X, Y and Z of each vertex used by a rib, once per vertex, so a shared bad vertex does not repeat for every rib that meets there. Length, cross area, perimeter, alpha and resistance must be finite and not negative. Airflow must be finite but may be negative, since its sign can express direction. Fan pressure gets the same treatment as airflow.

Resistance needs a little care with rounding. The shared reader subtracts one jumper, but a subclass may subtract several in turn. In double arithmetic 0.3 minus 0.1 minus 0.2 gives roughly -2.8e-17, not zero, and refusing a network over that would be wrong. I therefore allow a shortfall of one billionth of the jumpers' total resistance, which here is about 3e-10. A rib with no jumpers gets no allowance, and a negative value there is reported simply as negative.

Take rib 12 with no name, a resistance of 0.5 and a jumper of 0.7, in units that need no conversion. Today the subtraction leaves about -0.2 on the rib and the import carries on. With the check, -0.2 is well below the allowance, so the user reads «Выработка 12: сопротивление перемычек больше сопротивления выработки» under the heading and the scene is not touched. With a jumper of 0.2 the rib keeps 0.3, no problem is found, and the import proceeds through the same three steps as before.

Cells that do not parse at all are a related gap. If the jumper offset cell of that rib holds abc, ReadDouble throws a FormatException with the framework's general text, and the user cannot tell which row to look at. ReadJumpersAndTargetSources knows the rib and the meaning of each column, so it can rethrow a FormatException that reads «Выработка 12: смещение перемычки - не число: "abc"», with the first exception kept inside. ReadDouble itself stays as it is, because the subclasses also call it for cells that belong to vertices and other columns.

The exception type does not change, so anything that catches FormatException around the row reader keeps working. Only the text differs, and only for the two jumper numbers and the two fan numbers. That text depends on the subclass setting the rib's id before it reads jumpers. This is probably the case, but it should be checked for each caller, since otherwise the message shows an empty id.

The visible consequence for users is that some files that go through today will be refused: those with a negative size or resistance, an offset outside 0 to 1, or a rib looping to its own vertex. I accept that, because each of these describes something that cannot exist in a mine network, and the message says which rib to correct. The bounds 0 and 1 themselves are valid offsets, and a zero length or area still passes, as does a value that is absent.

Tests should use a small subclass that fills Nodes and Ribs by hand. They should pin that a null end, a shared end, a NaN coordinate, an offset of 1.5 and a jumper above the rib's resistance each produce a message and leave the scene without types, layers or ribs. They should also pin the accepting side: offsets 0 and 1, negative airflow, and the 0.3, 0.1, 0.2 case. Finally, one network with several faults should give one message containing all of them, and one with more than twenty should show the count of the remainder.

@@ -1,6 +1,8 @@
 /*
  * Base class for importing a ventilation network from delimited text. ProcessAsync clears the ribs
- * and lets the subclass fill Nodes and Ribs from Data. On success it adds everything to the scene
+ * and lets the subclass fill Nodes and Ribs from Data. The network is then checked as a whole, and
+ * if any rib or vertex is unusable, all problems are shown together and the scene is left untouched.
+ * A network without problems is added to the scene
  * inside one postponed refresh: rib types first, then layers, then ribs with their end nodes,
  * bulkheads and fans. Ribs refer to NodeDto objects shared through Nodes, and each NodeDto caches
  * the scene node made for it, so ribs that share a vertex share a node.
@@ -29,6 +31,13 @@
         private const int SealBulkheadCode = 8;
         private const int SimpleFanCode = 16;
 
+        // The error window lists at most this many problems; the others are only counted.
+        private const int MaxListedProblems = 20;
+
+        // Rounding allowance when jumpers are subtracted from the rib's resistance, as a share of
+        // the jumpers' total resistance.
+        private const double ResistanceTolerance = 1e-9;
+
         protected ImportFromCsvTask([NotNull] T data)
         {
             Data = data ?? throw new ArgumentNullException(nameof(data));
@@ -57,6 +66,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Вершина по идентификатору или null; выработка, оставшаяся без вершины, попадает в список
+        /// ошибок, и сеть не импортируется.
+        /// </summary>
         protected NodeDto Node(string nodeId)
         {
             return Nodes.TryGetValue(nodeId, out var node) ? node : null;
@@ -102,16 +115,18 @@
                 // bulkhead.
                 var bulkhead = new BulkheadDto
                 {
-                    Offset = ReadDouble(row[Data.RibJumpersOffsetColumn]),
+                    Offset = ReadRibDouble(rib, row[Data.RibJumpersOffsetColumn], "смещение перемычки"),
                     Type = row[Data.RibJumpersTypeColumn] == "vent" ? CsvImportBulkheadType.Vent : CsvImportBulkheadType.Seal,
-                    Resistance = Data.RibResistanceUnit.InternalValue(ReadDouble(row[Data.RibJumpersResistanceColumn]))
+                    Resistance = Data.RibResistanceUnit.InternalValue(
+                        ReadRibDouble(rib, row[Data.RibJumpersResistanceColumn], "сопротивление перемычки"))
                 };
                 // A row holds at most one jumper, and it replaces any bulkheads already on the
                 // rib.
                 rib.Bulkheads = new[] { bulkhead };
                 // Example: a rib resistance of 0.5 and a jumper resistance of 0.2 leave 0.3 on the
                 // rib and 0.2 on the bulkhead. A rib with no resistance stays without one, because
-                // the nullable subtraction gives null.
+                // the nullable subtraction gives null. A jumper above the rib's own resistance
+                // leaves a negative value here, which FindResistanceProblems reports later.
                 rib.Resistance -= bulkhead.Resistance;
             }
 
@@ -126,11 +141,28 @@
                 {
                     new TractionSourceDto
                     {
-                        Offset = ReadDouble(row[Data.RibTractionSourceOffsetColumn]),
+                        Offset = ReadRibDouble(rib, row[Data.RibTractionSourceOffsetColumn], "смещение источника тяги"),
                         Type = CsvImportTractionSourceType.Simple,
-                        Pressure = Data.FanPressureUnit.InternalValue(ReadDouble(row[Data.RibTractionSourcePressureColumn]))
+                        Pressure = Data.FanPressureUnit.InternalValue(
+                            ReadRibDouble(rib, row[Data.RibTractionSourcePressureColumn], "напор источника тяги"))
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// То же, что ReadDouble, но в тексте ошибки указаны выработка, величина и содержимое ячейки.
+        /// </summary>
+        private static double ReadRibDouble(RibDto rib, string str, string caption)
+        {
+            try
+            {
+                return ReadDouble(str);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException; only the text becomes specific.
+                throw new FormatException($"{DescribeRib(rib)}: {caption} - не число: \"{str}\"", ex);
             }
         }
 
@@ -142,7 +174,8 @@
         }
 
         /// <summary>
-        /// Читает файлы и добавляет сеть на схему; ошибка чтения показывается пользователю.
+        /// Читает файлы, проверяет сеть и добавляет её на схему. Ошибка чтения или список ошибок
+        /// сети показывается пользователю, и схема при этом не меняется.
         /// </summary>
         public async Task ProcessAsync(CancellationToken token)
         {
@@ -158,6 +191,15 @@
                 // and ends the import with nothing added to the scene. Cancellation propagates to
                 // the caller.
                 IoC.MessageBox?.ShowError(ex.Message);
+                return;
+            }
+
+            // The check comes before any scene work, so a refused network leaves no rib types,
+            // layers or ribs behind.
+            var problems = FindNetworkProblems();
+            if (problems.Count > 0)
+            {
+                IoC.MessageBox?.ShowError(FormatProblems(problems));
                 return;
             }
 
@@ -169,6 +211,173 @@
                 ImportLayers();
                 ImportRibs();
             });
+        }
+
+        /// <summary>
+        /// Все ошибки прочитанной сети в порядке выработок; пустой список - сеть можно импортировать.
+        /// </summary>
+        private List<string> FindNetworkProblems()
+        {
+            var problems = new List<string>();
+            var checkedNodes = new HashSet<NodeDto>();
+            foreach (var rib in Ribs)
+            {
+                var ribProblems = FindEndProblems(rib)
+                    .Concat(FindCoordinateProblems(rib, checkedNodes))
+                    .Concat(FindValueProblems(rib))
+                    .Concat(FindResistanceProblems(rib))
+                    .Concat(FindItemProblems(rib));
+                var ribDescription = DescribeRib(rib);
+                problems.AddRange(ribProblems.Select(problem => $"{ribDescription}: {problem}"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// У выработки должны быть две разные вершины.
+        /// </summary>
+        private static IEnumerable<string> FindEndProblems(RibDto rib)
+        {
+            if (rib.FromNode == null)
+                yield return "не найдена начальная вершина";
+
+            if (rib.ToNode == null)
+                yield return "не найдена конечная вершина";
+
+            // Only the same vertex object counts. Different vertices at one point are allowed,
+            // because merging them is up to CombineNodes.
+            if (rib.FromNode != null && ReferenceEquals(rib.FromNode, rib.ToNode))
+                yield return "начальная и конечная вершины совпадают";
+        }
+
+        /// <summary>
+        /// Координаты вершин выработки; общая вершина проверяется один раз, у первой выработки.
+        /// </summary>
+        private IEnumerable<string> FindCoordinateProblems(RibDto rib, HashSet<NodeDto> checkedNodes)
+        {
+            foreach (var node in new[] { rib.FromNode, rib.ToNode })
+            {
+                if (node == null || !checkedNodes.Add(node))
+                    continue;
+
+                if (!IsFinite(node.X) || !IsFinite(node.Y) || !IsFinite(node.Z))
+                {
+                    // The search by value runs only for a bad vertex, so a sound network never
+                    // pays for it.
+                    var nodeId = Nodes.FirstOrDefault(pair => ReferenceEquals(pair.Value, node)).Key;
+                    yield return $"у вершины {nodeId} недопустимые координаты ({node.X}; {node.Y}; {node.Z})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Числовые параметры выработки, кроме сопротивления; незаданные значения допустимы.
+        /// </summary>
+        private static IEnumerable<string> FindValueProblems(RibDto rib)
+        {
+            // The sign of Q can express the flow direction, so only Q may be negative.
+            var values = new[]
+            {
+                (caption: "длина", amount: rib.Length, canBeNegative: false),
+                (caption: "сечение", amount: rib.CrossArea, canBeNegative: false),
+                (caption: "периметр", amount: rib.Perimeter, canBeNegative: false),
+                (caption: "расход воздуха", amount: rib.Q, canBeNegative: true),
+                (caption: "коэффициент альфа", amount: rib.Alpha, canBeNegative: false)
+            };
+            foreach (var (caption, amount, canBeNegative) in values)
+            {
+                if (!amount.HasValue)
+                    continue;
+
+                if (!IsFinite(amount.Value))
+                    yield return $"{caption} - недопустимое число ({amount.Value})";
+                else if (amount.Value < 0 && !canBeNegative)
+                    yield return $"{caption} меньше нуля ({amount.Value})";
+            }
+        }
+
+        /// <summary>
+        /// Сопротивление выработки, из которого уже вычтено сопротивление перемычек.
+        /// </summary>
+        private static IEnumerable<string> FindResistanceProblems(RibDto rib)
+        {
+            if (!rib.Resistance.HasValue)
+                yield break;
+
+            var resistance = rib.Resistance.Value;
+            if (!IsFinite(resistance))
+            {
+                yield return $"сопротивление - недопустимое число ({resistance})";
+                yield break;
+            }
+
+            // Example: 0.3 - 0.1 - 0.2 gives about -2.8e-17 instead of zero, and such a remainder
+            // must not refuse the network. Without jumpers the allowance is zero.
+            var jumpersResistance = (rib.Bulkheads ?? new BulkheadDto[0]).Sum(b => b.Resistance);
+            if (resistance < -ResistanceTolerance * Math.Abs(jumpersResistance))
+            {
+                yield return jumpersResistance > 0
+                    ? "сопротивление перемычек больше сопротивления выработки"
+                    : $"сопротивление меньше нуля ({resistance})";
+            }
+        }
+
+        /// <summary>
+        /// Перемычки и источники тяги: смещение - доля длины от 0 до 1, величины - конечные числа.
+        /// </summary>
+        private static IEnumerable<string> FindItemProblems(RibDto rib)
+        {
+            foreach (var bulkhead in rib.Bulkheads ?? new BulkheadDto[0])
+            {
+                if (!IsRelativeOffset(bulkhead.Offset))
+                    yield return $"смещение перемычки вне диапазона от 0 до 1 ({bulkhead.Offset})";
+
+                if (!IsFinite(bulkhead.Resistance) || bulkhead.Resistance < 0)
+                    yield return $"недопустимое сопротивление перемычки ({bulkhead.Resistance})";
+            }
+
+            foreach (var tractionSource in rib.TractionSources ?? new TractionSourceDto[0])
+            {
+                if (!IsRelativeOffset(tractionSource.Offset))
+                    yield return $"смещение источника тяги вне диапазона от 0 до 1 ({tractionSource.Offset})";
+
+                // A negative pressure is let through, as it can express the direction.
+                if (!IsFinite(tractionSource.Pressure))
+                    yield return $"недопустимый напор источника тяги ({tractionSource.Pressure})";
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // double.Parse accepts the texts "NaN" and "Infinity", so a cell can yield either.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsRelativeOffset(double value)
+        {
+            // Both bounds are valid; NaN fails the comparison and is refused.
+            return value >= 0 && value <= 1;
+        }
+
+        private static string DescribeRib(RibDto rib)
+        {
+            return string.IsNullOrEmpty(rib.Name)
+                ? $"Выработка {rib.Id}"
+                : $"Выработка {rib.Id} ({rib.Name})";
+        }
+
+        /// <summary>
+        /// Текст окна ошибки: по строке на ошибку, длинный список обрезается с указанием остатка.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            var lines = new List<string> { "Сеть не импортирована, в данных есть ошибки:" };
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                lines.Add($"... и ещё ошибок: {problems.Count - MaxListedProblems}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -303,6 +512,7 @@
             var item = IoC.Default.Get<IRibItem>();
             item.ItemCode = itemCode;
             // Items always go on the first segment, with the offset relative to that segment.
+            // FindItemProblems has already refused offsets outside 0 to 1.
             item.RibSegment = rib.Segments.First();
             item.RibSegmentRelativeOffset = relativeOffset;
             rib.LayerLevel.AddVisualObject(item);
@@ -331,7 +541,8 @@
         private IRibEndNode ImportNode(NodeDto nodeDto, ILayer layer, List<(NodeDto, IRibEndNode)> addedNodes)
         {
             // A vertex already turned into a node returns that node, so every rib using the same
-            // NodeDto connects to the same node.
+            // NodeDto connects to the same node. nodeDto is never null here, because
+            // FindEndProblems refuses a network where a rib lacks an end.
             if (nodeDto.EndNode != null)
                 return nodeDto.EndNode;
 
